After a batch of reports is posted, reading and parsing the server's reply goes back to the thread that started the send. In a desktop window, that makes the reply wait behind interface work and then hold it up. Reply handling should stay clear of that thread, with unchanged results.

The method awaits ServerSender.Post and later ReadAsStringAsync, and both are plain awaits. Each one that does not complete at once captures the caller's synchronization context and queues the rest of the method back onto it. Melveren awaits this method, probably from code running on the interface thread, though that still has to be checked. In that case the status check, the body read and the parsing all compete with drawing and input, although they only fill a local result object.

I put ConfigureAwait(false) on both awaits. The first matters most, since the post is the long wait. The second covers a post that completes immediately, where the method is still on the caller's thread when it reaches the read. I considered moving the serialization into Task.Run as well, because a large batch costs time there too. I leave it alone: today the json string is built before the post starts, so the reports are captured at that moment, and moving that work would let other code alter them while they are being written out. Reading the body as a stream would save a string, but it would mean replacing the existing parsing step and risking different results.

Take a successful reply with the body {} that arrives after a real wait, with the call made from an interface thread. Under the present lines the remainder is queued to that thread, and IsConnectionSuccess becomes true there. Under the new lines the same value is set on a pool thread and the body is parsed there. For a 500 response, IsConnectionSuccess is false either way; if that response is ready immediately, there is no thread switch at all.

Melveren's own await keeps its own context, so its following code resumes where it does today. A test should install a synchronization context that counts posted callbacks, complete the post asynchronously, and check that this method queues none while the result fields stay the same. ServerSender.Post may capture the context internally, so the test needs to keep that separate.

@@ -30,8 +30,13 @@
             string json = JsonConvert.SerializeObject(serverMelverenReports);
 
 
-            // Post the json to the server and return the output
-            HttpResponseMessage responseMessage = await ServerSender.Post(AppUrl.UrlMelverenReports, json, "application/json");
+            // Post the json to the server and return the output.
+            // Everything after the wait only fills the local result, so it does not need the
+            // caller's context. Leaving that context keeps the reply from queueing behind the
+            // work of the user interface. The caller's own await still resumes on its context.
+            HttpResponseMessage responseMessage = await ServerSender
+                .Post(AppUrl.UrlMelverenReports, json, "application/json")
+                .ConfigureAwait(false);
             // ServerSender.Post turns thrown exceptions into a 500 response, so a failed
             // connection arrives here as a non-success status whose reason phrase holds the error.
             result.IsConnectionSuccess = responseMessage.IsSuccessStatusCode;
@@ -39,7 +44,11 @@
             {
                 if(responseMessage.Content != null)
                 {
-                    string content = await responseMessage.Content.ReadAsStringAsync();
+                    // If the post completed at once, the method is still on the caller's context
+                    // here, so a read that has to wait must leave it too before the parsing.
+                    string content = await responseMessage.Content
+                        .ReadAsStringAsync()
+                        .ConfigureAwait(false);
                     ServerMelverenReportDataResult serverMelverenReportDataResult;
                     serverMelverenReportDataResult = null;
                     // A null data result, for example from a reply with no content, is read by
